Clicking the send button of a branch that already received the document in this screen sends it again without any question, and the branch name then appears twice in the list saved with the document. Ask the user to confirm before repeating a completed send, with "no" as the default answer, and list each branch only once, so that an accidental click does not duplicate a shipment.

The only thing that stops a click in dgDatos_ClickCellButton today is bgwSincronizar.IsBusy. Once the worker is idle, any row is accepted, including one whose send has just finished properly, and the handler goes straight to showing pbSincronizando and storing the row in _DrSincronizando. A double click that straddles the end of a quick send, or a user who loses track of the rows, is enough to send the same document to the same branch twice. The success path makes it visible afterwards, because it appends the NombreProveedor text to _ListaSucursales every time it is reached, with no check for an earlier send.

I want the form to remember which branches have completed a send, and to ask before repeating one. I keep the IdSucursal text of each in a small list, _SucursalesEnviadas. Searching _ListaSucursales for the name is tempting because it needs no new state, but two branches could carry the same provider name, and one name can be contained in another. Reading the status from the button cell is also weak: a confirmed resend that fails would probably replace that status, and the next click would then go through unasked although the branch already holds the document. Blocking a second send outright is too strict, since a user may have a good reason to repeat it, so a question that defaults to No fits better.

Take a branch with IdSucursal 3 and the name Norte, sent twice. Under the present lines the second click starts at once and _ListaSucursales ends as "Norte, Norte, ", which becomes "Norte, Norte" when the form closes. Under the new lines the second click asks first. Answering No leaves the handler before the spinner appears and before _DrSincronizando changes. Answering Yes sends again, but 3 is already remembered, so the text stays "Norte, ". A first send to another branch named Sur asks nothing and gives "Norte, Sur, " as it does now.

The id is remembered at the same point where the name is appended, so a send that fails before reaching it can be retried without a question. That includes the case where the destination accepts the document and a later local step throws; I accept that, because the name is not listed then either. The list is written on the worker thread and read in the click handler only after the IsBusy check, so the two do not overlap. I compare the cell text rather than a parsed number, so the click handler gains no new way to throw. The memory lasts as long as the form instance; a document sent from an earlier opening of the screen is not recognised.

The caller that tests ListaSucursales against an empty string gets the same answer, since the first success still adds the name. Tests should pin down four cases: a first send raises no question, No starts nothing, Yes resends without repeating the name, and a failed send followed by a retry goes through unasked. The comments that promise one append per successful send need rewording as well.

@@ -3,9 +3,10 @@
  * purchase or sale document to the chosen branch's web service on a background worker.
  * InicializarPantalla hides the base form's buttons and calls CargarGrid. Clicking a row's button
  * stores that row in _DrSincronizando and starts bgwSincronizar, whose DoWork runs EnviarFactura,
- * which marshals every grid change back with Invoke. Each successful send appends the branch name
- * to _ListaSucursales, which FormClosing trims and saves against the document. Clicks made while
- * the worker is busy are ignored, so only one send runs at a time.
+ * which marshals every grid change back with Invoke. The first successful send to each branch
+ * appends its name to _ListaSucursales, which FormClosing trims and saves against the document.
+ * Clicks made while the worker is busy are ignored, so only one send runs at a time, and sending
+ * again to a branch that already received the document needs the user's confirmation.
  */
 using System;
 using System.ComponentModel;
@@ -44,11 +45,16 @@
         /// </summary>
         private bool _SincronizacionCancelada = false;
         /// <summary>
-        /// Grows by "Name, " per successful send, e.g. "A, B, "; FormClosing strips the trailing ",
-        /// " to save "A, B".
+        /// Grows by "Name, " on the first successful send to each branch, e.g. "A, B, ";
+        /// FormClosing strips the trailing ", " to save "A, B".
         /// </summary>
         private string _ListaSucursales = "";
         public string ListaSucursales { get { return _ListaSucursales; } }
+        /// <summary>
+        /// IdSucursal text of every branch with a completed send in this form. Written on the worker
+        /// thread and read by the click handler only while the worker is idle.
+        /// </summary>
+        private List<string> _SucursalesEnviadas = new List<string>();
         /// <summary>
         /// Kept apart from _InfoComprasVentas.Tipo because EnviarFactura overwrites that field for
         /// some types; every type check reads this copy.
@@ -234,8 +240,14 @@
                                      )
                             );
                         // The name is taken from NombreProveedor, a hidden column, and appended
-                        // with a trailing ", " that FormClosing later removes.
-                        _ListaSucursales += _DrSincronizando.Cells["NombreProveedor"].Text.Trim() + ", ";
+                        // with a trailing ", " that FormClosing later removes. A confirmed resend
+                        // does not list the branch a second time.
+                        string vIdSucursal = _DrSincronizando.Cells["IdSucursal"].Text;
+                        if (!_SucursalesEnviadas.Contains(vIdSucursal))
+                        {
+                            _SucursalesEnviadas.Add(vIdSucursal);
+                            _ListaSucursales += _DrSincronizando.Cells["NombreProveedor"].Text.Trim() + ", ";
+                        }
                         Invoke((MethodInvoker)delegate
                         {
                             _DrSincronizando.Cells["Enviar"].Appearance.BackColor = Color.LightGreen;
@@ -283,6 +295,16 @@
             // processed.
             if (bgwSincronizar.IsBusy)
                 return;
+
+            // A branch that already received the document is only sent to again on purpose.
+            if (_SucursalesEnviadas.Contains(e.Cell.Row.Cells["IdSucursal"].Text))
+            {
+                DialogResult vRespuesta = MessageBox.Show(this,
+                    "El documento ya fue enviado a la sucursal " + e.Cell.Row.Cells["Descripcion"].Text.Trim() + ". ¿Desea enviarlo de nuevo?",
+                    "Reenviar Documento", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (vRespuesta != DialogResult.Yes)
+                    return;
+            }
 
             pbSincronizando.Visible = true;
             // The row is stored in a field because RunWorkerAsync is called without an argument.
